Readings can only be saved one at a time. Entering several readings at once, such as catching up after a holiday or taking over values from a paper list, means calling the single save repeatedly. If one of them fails validation, the earlier ones are already stored, and the data ends up half-entered. There should be a way to save a whole batch of readings in one go, all or nothing. The batch must also be checked against itself, not only against what is already stored. Error messages need to say which reading they belong to.

Today `SaveAsync` handles exactly one reading. It strips the time of day and loads all stored readings and meters untracked. It runs `ReadingValidator.Validate` against them and returns a `SaveResult` with the errors if any. Otherwise it adds or updates the reading, depending on whether its Id is already stored. If the reading lies before the first meter's `InstalledDate`, that date is moved forward to the reading's date. Everything goes out in one `SaveChangesAsync`. A caller with several readings has to loop over this method, and each call is its own context and its own transaction.

That loop is where the problem lies. Take two readings dated 2024-03-01 and 2024-01-15, with the first meter installed on 2024-02-01. If they are saved one after the other and the second is rejected, the first is already in the database. The user has to work out which of the two made it. Validation order also depends on the loop order. A reading checked early never sees the ones that come after it, because those are not stored yet.

I want a batch method that validates every reading first and saves only when all pass. The natural shape mirrors `SaveAsync`: one context, one untracked load of readings and meters, one clock read, one `SaveChangesAsync`. EF Core already wraps a single `SaveChangesAsync` in a transaction, so the all-or-nothing guarantee comes from doing the whole batch in one call. I do not need explicit transaction handling.

Validating against the stored list alone is not enough. Two batch readings that contradict each other would each pass on their own. So I keep a working copy of the stored readings. I walk the batch ordered by date and validate each reading against that copy. Then I put the reading into the copy, dropping any stored entry with the same Id first. That way later batch readings are checked against earlier ones, the same way they would be if those were already saved. It also mirrors how an update is checked in the single path. I sort by date so the checks run in the order the readings will sit in the history, whatever order the caller passes.

I considered simply calling `SaveAsync` in a loop inside a shared context. `SaveAsync` creates its own context and saves on its own, so that would rebuild the half-saved problem. Instead I pull the two pieces of logic that both paths need into private static helpers and call them from both. The first picks Add or Update by whether the Id is in the stored list. The second moves the first meter's installation date when a date lies before it. `SaveAsync` keeps its behaviour exactly: same validation, same Add/Update choice, same date move, same single save. For the batch, the date move uses the earliest date in the batch, since only the minimum can matter. In the example, 2024-01-15 is before 2024-02-01, so the first meter's `InstalledDate` becomes 2024-01-15. It is saved together with both readings.

Error texts need context once there are several readings. Each validator message is prefixed with the reading's date in the current culture's short format. Under a German culture a problem with the January reading then starts with "15.01.2024: ". The single-reading path keeps its unprefixed messages, so nothing changes for the form that uses it today.

There are a few edge cases. An empty batch returns `SaveResult.Ok` at once without opening a context. The same Id appearing twice in one batch would make EF try to track two instances with one key and throw when the second is staged. I catch that during validation instead, as an error that names the date and says the reading appears more than once. The duplicate is then not validated further. Every batch reading has its time of day stripped before anything else, as in `SaveAsync`, so validation, ordering and the minimum date all work on midnight values. The validator still gets the meters with their original installation dates, which matches the single path. There, the date is moved only after validation.

No caller changes. The form keeps using `SaveAsync`, and the existing delete and list methods are untouched. The class summary should mention that batches exist, so I adjust it.

Tests should pin down a few things. A batch with one invalid reading stores none of the readings and leaves the meter date alone. A valid batch stores all readings and moves the first meter's installation date to the batch minimum. A reading that is only inconsistent with another batch reading, not with stored data, is rejected. A duplicate Id yields the "mehrfach enthalten" error rather than an exception. An existing Id in the batch replaces the stored row instead of adding a second one.

@@ -6,7 +6,7 @@
 namespace Dalrerix.Core.Services;
 
 /// <summary>
-/// Speichern und Löschen von Ablesungen. Validiert vor dem Speichern.
+/// Speichern und Löschen von Ablesungen, einzeln oder als Stapel. Validiert vor dem Speichern.
 /// </summary>
 public sealed class ReadingService
 {
@@ -46,26 +46,60 @@
             return new SaveResult(errors);
         }
 
-        // Update attaches the whole object, so every field of the passed reading overwrites the
-        // stored row.
-        if (readings.Any(r => r.Id == reading.Id))
+        Stage(db, reading, readings);
+        MoveFirstInstallation(db, meters, reading.Date);
+        // The reading and the moved installation date are saved together.
+        await db.SaveChangesAsync();
+        return SaveResult.Ok;
+    }
+
+    /// <summary>
+    /// Mehrere Ablesungen in einem Zug anlegen oder ersetzen. Entweder werden alle gespeichert
+    /// oder keine; jede Fehlermeldung beginnt mit dem Datum der betroffenen Ablesung.
+    /// </summary>
+    public async Task<SaveResult> SaveManyAsync(IReadOnlyCollection<Reading> batch)
+    {
+        if (batch.Count == 0)
         {
-            db.Readings.Update(reading);
+            return SaveResult.Ok;
         }
-        else
+        foreach (Reading reading in batch)
         {
-            db.Readings.Add(reading);
+            reading.Date = reading.Date.Date;
+        }
+        await using var db = await _dbFactory.CreateDbContextAsync();
+        List<Reading> stored = await db.Readings.AsNoTracking().ToListAsync();
+        List<Meter> meters = await db.Meters.AsNoTracking().ToListAsync();
+        DateTime now = _clock.GetLocalNow().DateTime;
+
+        // Each reading is checked against the stored ones plus the batch readings checked before
+        // it, so the batch must also be consistent with itself.
+        List<Reading> working = new(stored);
+        HashSet<Guid> seen = new();
+        List<string> errors = new();
+        foreach (Reading reading in batch.OrderBy(r => r.Date))
+        {
+            if (!seen.Add(reading.Id))
+            {
+                errors.Add($"{reading.Date:d}: Die Ablesung ist mehrfach enthalten.");
+                continue;
+            }
+            errors.AddRange(ReadingValidator.Validate(reading, working, meters, now)
+                .Select(e => $"{reading.Date:d}: {e}"));
+            working.RemoveAll(r => r.Id == reading.Id);
+            working.Add(reading);
+        }
+        if (errors.Count > 0)
+        {
+            return new SaveResult(errors);
         }
 
-        // Liegt die Ablesung vor dem Einbau des ersten Zählers, wird dessen Einbaudatum
-        // auf das Datum der Ablesung vorverlegt.
-        Meter? earliest = meters.MinBy(m => m.InstalledDate);
-        if (earliest != null && reading.Date < earliest.InstalledDate)
+        foreach (Reading reading in batch)
         {
-            earliest.InstalledDate = reading.Date;
-            db.Meters.Update(earliest);
+            Stage(db, reading, stored);
         }
-        // The reading and the moved installation date are saved together.
+        MoveFirstInstallation(db, meters, batch.Min(r => r.Date));
+        // All readings and the moved installation date are saved together.
         await db.SaveChangesAsync();
         return SaveResult.Ok;
     }
@@ -78,4 +112,33 @@
         // no error. The first meter's installation date is not moved back.
         await db.Readings.Where(r => r.Id == id).ExecuteDeleteAsync();
     }
+
+    /// <summary>Markiert die Ablesung zum Einfügen oder, bei bekannter Id, zum Ersetzen.</summary>
+    private static void Stage(AppDbContext db, Reading reading, List<Reading> stored)
+    {
+        // Update attaches the whole object, so every field of the passed reading overwrites the
+        // stored row.
+        if (stored.Any(r => r.Id == reading.Id))
+        {
+            db.Readings.Update(reading);
+        }
+        else
+        {
+            db.Readings.Add(reading);
+        }
+    }
+
+    /// <summary>
+    /// Liegt das Datum vor dem Einbau des ersten Zählers, wird dessen Einbaudatum
+    /// auf dieses Datum vorverlegt.
+    /// </summary>
+    private static void MoveFirstInstallation(AppDbContext db, List<Meter> meters, DateTime date)
+    {
+        Meter? earliest = meters.MinBy(m => m.InstalledDate);
+        if (earliest != null && date < earliest.InstalledDate)
+        {
+            earliest.InstalledDate = date;
+            db.Meters.Update(earliest);
+        }
+    }
 }
